The maintenance screen warns about the running target application only once, when the view loads. If the user answers Continue, or starts the application again afterwards, Uninstall, Repair and Modify plan straight away with the application still running. The warning is also no help while it is open, because the three actions can still be clicked behind it. Each action should check for the running application again before it plans. While any such prompt is open, the actions should be disabled. Cancelling at an action's prompt should leave the user on the maintenance screen rather than exit setup.

Today the running-application check lives only in WarnAboutRunningApplication, which ViewLoadedCommand calls once after reading conflicting packages and registering for PropertyChangedMessage<string>. The check only happens when both Burn variables, MELRATIATypes.defaultCloseTargetVariable and defaultCloseTargetWorkingFolderVariable, exist. It strips the target path down to a process name and asks CheckApplicationRunning. If a match is found, it posts a Retry/Cancel/Continue confirmation to MELRATIAWiX.BootstrapperDispatcher. True re-runs the check, false calls ExitExecute, and null lets setup carry on.

The three command handlers know nothing about this. OnUninstallCommand, OnRepairCommand and OnModifyCommand each unregister from the messenger, call Model.PlanAction with their LaunchAction and switch CurrentViewModelType to Progress. Their CanExecute is only State == DetectedPresent. Take a concrete case where both variables exist and the target variable points at "C:\Tools\App.exe". At load, App is not running, so no prompt appears. The user then starts App and clicks Uninstall. Under the present lines the uninstall is planned at once and the view moves to Progress, with App still holding its files. The same happens if App was running at load and the user picked Continue. The load-time warning is a snapshot, and the moment that matters is the moment an action is planned.

There is a second gap. While the load-time prompt is up, nothing stops the user from clicking a command. Whether ShowConfirmMessageEx is modal is probably up to the dialog service, and the callback style suggests it may well not be. A click behind the prompt would then plan an action while the prompt is still waiting for an answer about the running application.

I want the running-application check to be a step in starting any maintenance action, not only a one-off at load. The three handlers are identical apart from the LaunchAction. So they should route through one method that takes the action, checks, prompts if needed, and only then does the unregister, plan and view switch. Duplicating a prompt in each of the three handlers would triple the dialog code that already sits in WarnAboutRunningApplication. I also split the existing method in two. One part only answers whether the target is running: both variables present, name from Path.GetFileNameWithoutExtension, folder from the second variable, then CheckApplicationRunning. The other part only shows the prompt on the dispatcher. The load-time path and the action path then share both. The load-time behaviour stays as it is: the same guard, the same message built from ID_BA_APPLICATION_RUNNING_TEXT and Name, the same three button texts, and the same meaning of true, false and null.

The answer to the prompt has to mean something different when it is raised by an action. Retry rechecks and, once the application is gone, plans the action the user asked for. Continue plans the action anyway, as Continue does at load. Cancel at load exits setup, because there is nothing else to fall back to. After a click on Uninstall, though, exiting setup is a surprising response to "cancel this uninstall". The natural meaning is to abandon that action and leave the maintenance screen as it was, so the user can close the application and try again, or pick something else. The shared prompt therefore hands the raw bool? to a callback, and each caller decides what false means.

Leaving the screen as it was has a consequence for the messenger. Today each handler unregisters from PropertyChangedMessage<string> as its very first step. If I kept that order, a cancelled action would leave the view loaded but deaf to property changes for the rest of its life. So the unregister moves into the step that actually plans. The registration now lasts until an action really goes ahead. The comment in the constructor saying the registration lasts until a command removes it needs the same correction, and so does the file's header, which says each command stops listening before it plans.

To disable the commands while a prompt is open, I add a pending flag and make all three CanExecute delegates use one predicate: State == DetectedPresent and not pending. Whenever the flag changes I call RaiseCanExecuteChanged on the three RelayCommands, so bindings re-query at once and do not wait for the next CommandManager pass. The flag is set when the shared prompt is posted and cleared as the first thing in its callback, before the caller's handler runs. On Retry the handler re-enters the check and, if the application is still there, sets the flag again for the new prompt. Because the flag is set at posting time and not when the dialog appears, there is no window between BeginInvoke and the dialog showing in which a click could slip through. As a second line, the action entry point ignores a call that arrives while the flag is set, in case a binding has not yet re-queried.

Putting the load-time warning through the same prompt means the commands are also disabled while that warning is open. That is exactly the second gap, so it comes with the shared helper and needs no extra code.

For the example above, under the new lines: App is started after load and the user clicks Uninstall. The check finds App, the commands grey out and the prompt appears. Cancel re-enables the commands and leaves the view on the maintenance screen, still registered with the messenger. Retry after closing App plans LaunchAction.Uninstall and switches to Progress. Continue plans it with App still running, as the user chose. If instead neither close-target variable exists, the check is false immediately. Every command then behaves exactly as it does today: unregister, plan, switch to Progress, with no prompt and no change to the enabled state.

There are edge cases. If only one of the two variables exists, the check stays off, matching the existing guard, which required both. CheckApplicationRunning is unchanged, so processes whose MainModule throws Win32Exception are still traced and skipped, and may count as not running. If the dialog service never invokes the callback, for example because the window is torn down, the flag stays set. But by then the view is going away, and a stuck disabled state is better than an action planned behind the user's back. Repeated Retry recursion is bounded by the user's clicks, as it already is at load.

OnPlanPackageBegin, OnPlanMsiFeature and OnDetectMsiFeature are not affected. Modify still relies on Model.PlannedAction being Modify at plan time, and that is set by the same PlanAction call, now made from one place. UpgradeMode, AdditionalOptions and the public command properties keep their names and types. The main window's construction of this view model and its setting of UpgradeMode = true still compile and behave the same.

A test should cover several points. With the close-target variables absent, each command plans its action immediately. With the target running, no action is planned until the prompt is answered, and the three commands report CanExecute false while it is open. Null plans the action and true rechecks. False on an action prompt plans nothing, keeps the view type as StartupMaintenance and keeps the messenger registration, while false on the load-time prompt still calls ExitExecute.

@@ -4,7 +4,9 @@
  * view. It also hooks Burn's detect and plan events so that Burn variables named after features or
  * package descriptions decide what a Modify run keeps. When the view loads, it reads conflicting
  * packages, listens for property-change messages, and warns if the target application is still
- * running; each command stops that listening before it plans.
+ * running. Each command checks for the running application again before it plans; while a
+ * running-application prompt is open the commands are disabled, and a command stops that
+ * listening only once its action actually goes ahead.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
         /// OnDetectMsiFeature.
         /// </summary>
         AdditionalOptions m_addOptions = new AdditionalOptions();
+        /// <summary>
+        /// True while a running-application prompt is open; the maintenance commands stay disabled
+        /// meanwhile so that no action can be planned behind the prompt.
+        /// </summary>
+        bool m_actionPending = false;
 
         #endregion
         public AdditionalOptions AdditionalOptions { get { return m_addOptions; } }
@@ -63,15 +70,17 @@
         #region constructor and destructor
         public MELRATIAVmdStartupMaintenance() : base()
         {
-            // All three commands can run only while State is DetectedPresent, so they stay
-            // disabled until detection has found the bundle installed.
-            UninstallCommand = new RelayCommand(() => OnUninstallCommand(), () => State == MELRATIATypes.InstallState.DetectedPresent );
-            RepairCommand = new RelayCommand(() => OnRepairCommand(), () => State == MELRATIATypes.InstallState.DetectedPresent );
-            ModifyCommand = new RelayCommand(() => OnModifyCommand(), () => State == MELRATIATypes.InstallState.DetectedPresent);
+            // All three commands can run only while State is DetectedPresent and no
+            // running-application prompt is open, so they stay disabled until detection has found
+            // the bundle installed and while the user still has to answer such a prompt.
+            UninstallCommand = new RelayCommand(() => OnUninstallCommand(), () => CanStartMaintenanceAction());
+            RepairCommand = new RelayCommand(() => OnRepairCommand(), () => CanStartMaintenanceAction());
+            ModifyCommand = new RelayCommand(() => OnModifyCommand(), () => CanStartMaintenanceAction());
 
             // Runs in order: read conflicting packages, start receiving string property-change
             // messages, then check for the running application. The registration lasts until one
-            // of the commands removes it.
+            // of the commands actually goes ahead with its action; a command cancelled at the
+            // running-application prompt leaves it in place.
             ViewLoadedCommand = new RelayCommand(() => 
             {
                 this.ReadConflictingPackages();
@@ -171,35 +180,81 @@
 
         private void OnUninstallCommand()
         {
-            // Each command stops receiving property-change messages before it plans, so nothing
-            // from the maintenance view reacts while the chain runs.
+            this.StartMaintenanceAction(LaunchAction.Uninstall);
+        }
+
+        public RelayCommand RepairCommand { get; private set; }
+
+        private void OnRepairCommand()
+        {
+            this.StartMaintenanceAction(LaunchAction.Repair);
+        }
+
+        public RelayCommand ModifyCommand { get; private set; }
+
+        private void OnModifyCommand()
+        {
+            this.StartMaintenanceAction(LaunchAction.Modify);
+        }
+
+        public RelayCommand ViewLoadedCommand { get; private set; }
+
+        private bool CanStartMaintenanceAction()
+        {
+            return State == MELRATIATypes.InstallState.DetectedPresent && !m_actionPending;
+        }
+
+        private void StartMaintenanceAction(LaunchAction action)
+        {
+            // A click that arrives while a prompt is open is ignored; the command is disabled then
+            // anyway, but a binding may not have re-queried it yet.
+            if (m_actionPending)
+                return;
+
+            // The application may have been started, or left running via Continue, since the view
+            // loaded, so the check runs again right before planning.
+            if (!this.IsTargetApplicationRunning())
+            {
+                this.ExecuteMaintenanceAction(action);
+                return;
+            }
+
+            this.ShowApplicationRunningPrompt((bool? confirmed) =>
+            {
+                // True checks again and plans once the application is gone; a null answer plans
+                // the action anyway; false cancels only this action and leaves the maintenance
+                // screen as it is, unlike the prompt at view load, which exits setup.
+                if (!confirmed.HasValue)
+                {
+                    this.ExecuteMaintenanceAction(action);
+                }
+                else if (confirmed.Value)
+                {
+                    this.StartMaintenanceAction(action);
+                }
+            });
+        }
+
+        private void ExecuteMaintenanceAction(LaunchAction action)
+        {
+            // Stops receiving property-change messages before planning, so nothing from the
+            // maintenance view reacts while the chain runs.
             Messenger.Default.Unregister<PropertyChangedMessage<string>>(this, OnPropertyChanged);
 
-            Model.PlanAction(LaunchAction.Uninstall);
+            Model.PlanAction(action);
             CurrentViewModelType = MELRATIATypes.CurrentViewModelType.Progress;
         }
 
-        public RelayCommand RepairCommand { get; private set; }
-
-        private void OnRepairCommand()
-        {
-            Messenger.Default.Unregister<PropertyChangedMessage<string>>(this, OnPropertyChanged);
-
-            Model.PlanAction(LaunchAction.Repair);
-            CurrentViewModelType = MELRATIATypes.CurrentViewModelType.Progress;
-        }
-
-        public RelayCommand ModifyCommand { get; private set; }
-
-        private void OnModifyCommand()
-        {
-            Messenger.Default.Unregister<PropertyChangedMessage<string>>(this, OnPropertyChanged);
-
-            Model.PlanAction(LaunchAction.Modify);
-            CurrentViewModelType = MELRATIATypes.CurrentViewModelType.Progress;
-        }
-
-        public RelayCommand ViewLoadedCommand { get; private set; }
+        private void SetActionPending(bool pending)
+        {
+            if (m_actionPending == pending)
+                return;
+
+            m_actionPending = pending;
+            UninstallCommand.RaiseCanExecuteChanged();
+            RepairCommand.RaiseCanExecuteChanged();
+            ModifyCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region methods
@@ -224,44 +279,48 @@
 
         private void WarnAboutRunningApplication()
         {
-            // The check runs only when both the target path and its working-folder variables
-            // exist.
-            if (Model.BurnVariableExist(MELRATIATypes.defaultCloseTargetVariable) && Model.BurnVariableExist(MELRATIATypes.defaultCloseTargetWorkingFolderVariable))
-            {
-                // Process lookup by name needs the file name without its extension, for example
-                // "App" for "C:\Tools\App.exe".
-                string target = Path.GetFileNameWithoutExtension(Model.GetBurnVariableValue(MELRATIATypes.defaultCloseTargetVariable));
-                string workingFolder = Model.GetBurnVariableValue(MELRATIATypes.defaultCloseTargetWorkingFolderVariable);
-
-                if (this.CheckApplicationRunning(target, workingFolder))
-                {
-                    // The dialog is posted to the bootstrapper's dispatcher, so it is shown on the
-                    // UI thread.
-                    MELRATIAWiX.BootstrapperDispatcher.BeginInvoke(new Action(() =>
+            if (!this.IsTargetApplicationRunning())
+                return;
+
+            this.ShowApplicationRunningPrompt((bool? confirmed) =>
+            {
+                // True re-runs the whole check, so the prompt keeps returning while the
+                // application is still found; false exits setup; a null answer lets setup carry
+                // on.
+                if (confirmed.HasValue)
+                {
+                    if (confirmed.Value)
                     {
-                        string message = string.Format(Properties.Resources.ID_BA_APPLICATION_RUNNING_TEXT, Name);
-                        this.DialogService.ShowConfirmMessageEx(message, Name, Properties.Resources.ID_BA_RETRY_BUTTON_TEXT, Properties.Resources.ID_BA_CANCEL_BUTTON_TEXT, Properties.Resources.ID_BA_CONTINUE_BUTTON_TEXT, (bool? confirmed) =>
-                        {
-                            // True re-runs the whole check, so the prompt keeps returning while
-                            // the application is still found; false exits setup; a null answer
-                            // lets setup carry on.
-                            if (confirmed.HasValue)
-                            {
-                                if (confirmed.Value)
-                                {
-                                    this.WarnAboutRunningApplication();
-                                }
-                                else
-                                {
-                                    this.ExitExecute();
-                                }
-                            }
-                        }
-                    );
-
-                    }));
-                }
-            }
+                        this.WarnAboutRunningApplication();
+                    }
+                    else
+                    {
+                        this.ExitExecute();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts the Retry/Cancel/Continue prompt to the bootstrapper's dispatcher, so it is shown
+        /// on the UI thread. The maintenance commands stay disabled until the user answers; the
+        /// answer (true for Retry, false for Cancel, null for Continue) then goes to the callback.
+        /// </summary>
+        private void ShowApplicationRunningPrompt(Action<bool?> answered)
+        {
+            this.SetActionPending(true);
+
+            MELRATIAWiX.BootstrapperDispatcher.BeginInvoke(new Action(() =>
+            {
+                string message = string.Format(Properties.Resources.ID_BA_APPLICATION_RUNNING_TEXT, Name);
+                this.DialogService.ShowConfirmMessageEx(message, Name, Properties.Resources.ID_BA_RETRY_BUTTON_TEXT, Properties.Resources.ID_BA_CANCEL_BUTTON_TEXT, Properties.Resources.ID_BA_CONTINUE_BUTTON_TEXT, (bool? confirmed) =>
+                {
+                    this.SetActionPending(false);
+                    answered(confirmed);
+                }
+            );
+
+            }));
         }
 
         /// <summary>
@@ -289,6 +348,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when both the target path and its working-folder variables exist and a
+        /// matching process is running. Process lookup by name needs the file name without its
+        /// extension, for example "App" for "C:\Tools\App.exe".
+        /// </summary>
+        private bool IsTargetApplicationRunning()
+        {
+            if (!Model.BurnVariableExist(MELRATIATypes.defaultCloseTargetVariable) || !Model.BurnVariableExist(MELRATIATypes.defaultCloseTargetWorkingFolderVariable))
+                return false;
+
+            string target = Path.GetFileNameWithoutExtension(Model.GetBurnVariableValue(MELRATIATypes.defaultCloseTargetVariable));
+            string workingFolder = Model.GetBurnVariableValue(MELRATIATypes.defaultCloseTargetWorkingFolderVariable);
+
+            return this.CheckApplicationRunning(target, workingFolder);
+        }
         #endregion
 
     }
